The revive phase of this faction card can hang the game. When every card in the afterlife pile is already on the plateau, the random draw never finds an acceptable card and keeps retrying within a single update, so the frame never finishes. The second revive also does nothing to avoid picking the card that the first revive just chose, even though that card's ID is stored for exactly that purpose. Each revive step should draw only from cards it may really revive. If there are none, it should skip the revive and let the card's later steps run as usual.

The card runs as a countdown on `stuffLeft`, which starts at 5. While `stuffLeft` is greater than 3, which means at values 5 and 4, each pass through the empty-queue branch queues one `CardReviveRequest` at value 7. At 3 the card snapshots the plateau and queues the first drag. At 2 it queues the second drag. At 1 it builds the kill list. Whatever the queue holds runs before the countdown moves on, so each revive has completed before the next step looks at the afterlife pile again.

The revive step guards on `CardManager.instance.afterlifeCards.Count > 0` and then enters a do-while loop. The loop draws a random index into `afterlifeCards`, takes its `CommunityCard` and repeats while `plateauCards.Contains(temp.gameObject)`. The comment above the loop already states the catch: the loop ends only if at least one afterlife card lies outside `plateauCards`. The outer guard checks only that the pile is not empty. It does not check that some entry is eligible. If the pile holds only cards whose objects are also in `plateauCards`, the loop draws forever. This happens inside `CustomUpdate`, a per-frame call, so nothing else runs and the game freezes. The condition is not far-fetched. The loop exists because an afterlife card can also sit in `plateauCards`, and a small pile where every entry is in that state is enough.

The second weakness is quieter. After queuing a revive the step writes `prevCardRevivedID = temp.cardID`, and nothing ever reads that field. In the revive step only the plateau test keeps the second draw from returning the card the first draw picked. That test excludes the card only if the first revive has moved it into `plateauCards`. I expect that is probably how the revive request behaves, but this method does not guarantee it. A duplicate pick would queue a second revive of the same card and leave the card one revive short. The stored ID shows the intent to exclude it, so I want the second draw to honour it.

Both problems have the same root: the step draws from the whole pile and filters afterwards by rejection. The fix I prefer is to build the list of eligible cards first and draw once from that list. Eligible means the card's object is not in `plateauCards` and its `cardID` is not the one recorded by the previous revive step. If the list is empty the step queues nothing. That replaces the unbounded retry with a single bounded pass over the pile, and the empty case becomes an ordinary branch.

I considered keeping the do-while and adding a retry cap, for example giving up after some number of draws. That still leaves a chance of skipping a revive that was possible whenever the eligible cards are rare in a large pile, and any cap would be an arbitrary number. I also considered a pre-check that scans for at least one eligible card before entering the loop. It would stop the hang but keep the rejection sampling and scan the pile twice. Gathering the candidates once gives both the emptiness test and a uniform draw among the eligible cards.

I will put the gathering in a small private method at the end of the class. The revive branch then reads as count, draw, queue, and the eligibility rules sit together with a summary comment. The method walks `afterlifeCards` by index and calls `GetComponent<CommunityCard>()` on each entry. It tests `plateauCards.Contains(commCard.gameObject)`, which are the same calls the loop makes today, so I make no new assumption about the element type of either list.

For the ID test I compare only when `prevCardRevivedID` is not null or empty. On the first revive step the field still holds `string.Empty`. I do not want the first draw to depend on what an empty ID would match, so that step is filtered by the plateau rule alone, as it is today. On the second step the field holds the first pick's ID and that card drops out.

The outer `afterlifeCards.Count > 0` guard becomes redundant, because an empty pile gives an empty candidate list, so the branch now tests the candidate count instead. `stuffLeft` still drops by one before the test, so a step that finds no candidate still uses up its turn. The next call moves on to the next revive or to the drag at 3. That matches what an empty pile already does today. I keep `prevCardRevivedID` set only when a card is really queued. If the first step revives nothing, the second step therefore has no ID to exclude, which is correct.

Take as an example a pile holding cards A and B, where both objects are also in `plateauCards`. Today the guard passes, because the count is 2, and the loop draws A or B forever. With the change, the candidate list is empty and nothing is queued. `stuffLeft` goes from 5 to 4, the next call does the same, and at 3 the card goes on to snapshot and drag the plateau as usual.

Now take a pile of A, B and C where only C is in `plateauCards`. Today step 5 ends with A or B, say A, after any number of draws, and step 4 draws again from all three. If A has not reached `plateauCards` by then, A can be drawn a second time. With the change, step 5 draws uniformly from A and B. Step 4 sees A excluded by ID and C excluded by the plateau rule, so it revives B.

Apart from the revive step, nothing in the card changes. The snapshot at step 3 and the two drags still read `plateauCards` the same way. The corner test and the kill filter still use `cardsRevived`. The kill selection path is untouched. The revive request keeps the value 7. I need to update the comment above the revive steps so it says a card is revived only when one is eligible, and the comment that warned about the loop's exit condition goes away along with the loop.

The edge worth noting is that fewer than two revives can now happen. The comment that says steps 5 and 4 each revive one card would become false without qualification, so I will qualify it. Later steps already cope with a thin plateau. Step 3 checks `plateauCards.Count > 0`, and step 1 queues no selection when the kill list is empty.

A test should set up a pile where every entry is also in `plateauCards` and check that `CustomUpdate` returns on each call and that no revive request is queued. A second test should use a pile with exactly two eligible cards and check that the two revive steps queue two different card IDs. A third test should use a single eligible card and check that the second step queues nothing because the only candidate is excluded by ID. Each case should also show the countdown reaching the drag step.

Random selection stays on `UnityEngine.Random.Range` with an exclusive upper bound equal to the candidate count. The index therefore always falls inside the list, and with one candidate it is always 0. No new import is needed, since `List<>` and `Random` are already in use.

@@ -38,21 +38,18 @@
             }
             else
             {
-                // Steps 5 and 4 each revive one card.
+                // Steps 5 and 4 each revive one card when an afterlife card is eligible. A step
+                // that finds no eligible card revives nothing and still counts down.
                 if(stuffLeft>3)
                 {
                     stuffLeft--;
-                    if (CardManager.instance.afterlifeCards.Count > 0)
+                    // The draw is made once, among afterlife cards whose object is not in
+                    // plateauCards and that are not the card picked by the previous revive step.
+                    List<CommunityCard> revivableCards = GetRevivableCards();
+                    if (revivableCards.Count > 0)
                     {
-                        CommunityCard temp;
-                        // The draw repeats until the card's object is not in plateauCards. The
-                        // loop can end only if at least one afterlife card lies outside
-                        // plateauCards.
-                        do
-                        {
-                            int randomCard = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                            temp = CardManager.instance.afterlifeCards[randomCard].GetComponent<CommunityCard>();
-                        } while (CardManager.instance.plateauCards.Contains(temp.gameObject));
+                        int randomCard = Random.Range(0, revivableCards.Count);
+                        CommunityCard temp = revivableCards[randomCard];
                         actions.Add(new CardReviveRequest(temp, 7));
                         prevCardRevivedID = temp.cardID;
                     }
@@ -175,4 +172,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the afterlife cards a revive step may draw: cards whose object is not in
+    /// plateauCards and whose ID differs from the card picked by the previous revive step.
+    /// </summary>
+    private List<CommunityCard> GetRevivableCards()
+    {
+        List<CommunityCard> revivableCards = new List<CommunityCard>();
+        for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
+        {
+            CommunityCard commCard = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
+            if (CardManager.instance.plateauCards.Contains(commCard.gameObject))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(prevCardRevivedID) && commCard.cardID == prevCardRevivedID)
+            {
+                continue;
+            }
+            revivableCards.Add(commCard);
+        }
+        return revivableCards;
+    }
 }
